When a ReportingPOVLayoutMedias collection has an order list, foreach ignores it and yields members in dictionary order, while the int indexer follows it. Indexing also gives an empty place for a listed id whose member is gone, so the two ways of reading disagree. Both should present the same sequence without holes, with newly added media last and in the order they were added. Any position outside the collection, negative ones included, should return null. Callers also need to ask which position an id holds, with -1 when it is absent. Collections without an order list keep their present sequence.

The collection has two ways of reading its members in sequence, and they use different sources. The int indexer consults m_orderlist when there is one. GetEnumerator simply wraps base.GetEnumerator(), whose elements are DictionaryEntry items, so a foreach sees whatever order the dictionary has. Any screen or report that loops with foreach therefore loses the arrangement that the indexer respects.

The indexer has a weakness of its own. It takes the Guid at key Index and returns this[guid] without asking whether that member still exists. If the id is listed but the member has left m_diction, that position is a hole: the caller gets null, or probably an exception if the root is configured to raise one on a failed lookup. It also appends unlisted members only when Index is at or beyond m_orderlist.Count, so whether a member has a place depends on which index somebody happened to read.

A concrete case shows both faults. Say the order list holds A at 0, B at 1 and C at 2, while the dictionary holds A, C and D, because B has gone and D was never listed. Today index 0 gives A, index 1 finds nothing, index 2 gives C, and only index 3 triggers the append and gives D. A loop over the three members that exist sees A, a gap and C, and never reaches D. A foreach over the same data may give D, A, C or any other dictionary order.

With the new lines both readers give A, C, D. Index 3 returns null because there are only three members, asking for the position of C gives 1, and asking for B gives -1. C moves from position 2 to position 1, which is a visible difference, but it is the point of the work: a position should count members that exist and not leftovers.

I want one definition of the sequence, so I put it in MembersInOrder and let everything else read through GetEnumerator. The int indexer becomes a plain walk that counts steps, which is what it already does when m_orderlist is null. IndexOf does the same walk in the other direction, from id to position. Since all three share a path, they cannot drift apart again.

The alternative is to patch the indexer to skip dead ids and leave foreach alone, or to teach foreach the order while the indexer keeps its own logic. Either leaves two implementations of the same rule. Another option is to delete dead ids from the order list when a read meets them, but I do not want a read to throw away an arrangement that may matter if the member comes back. Skipping them in the snapshot is enough.

Recording places for unlisted members is something the indexer already does on a read, and I keep it, moved into CompleteOrderList. It is worth keeping because dictionary order can shift as a dictionary grows, and a recorded place does not. The difference is that a foreach, or an index read inside the list, now records places as well. I should check that nothing in the base class treats a longer order list as a change to be saved; the existing append suggests it does not.

Add needs one call too. If two members are added between reads, both are unlisted at the next read and would be placed in dictionary order, possibly reversed. Calling CompleteOrderList just before AddMemberToCollection gives every earlier member its place first, so the newcomer can only come after them. The next Add or read then records it. An id that is still in the order list takes its old place when it is added again, which seems the sensible reading of an order list.

The enumerator takes more thought. Walking a private snapshot alone would hide changes made to the collection during a foreach, whereas the wrapped enumerator probably throws when its dictionary is modified. I do not want to lose that silently, so MoveNext still advances baseEnumerator on every step and then moves its own position through the ordered members. Whatever the base enumerator raises today still reaches the caller.

The public constructor that takes a single IEnumerator stays as it is, since other code may build the wrapper directly. The ordered form gets an internal constructor that chains to it. When the ordered list is null, MoveNext returns exactly what the base enumerator returned and Current unwraps the DictionaryEntry as before, so a collection without an order list keeps its present sequence.

Current needs its own bounds check in ordered mode. Before the first MoveNext the position is -1, and after the last it equals the number of members; indexing the list there would surface an ArgumentOutOfRangeException. An InvalidOperationException is the usual answer of a .NET enumerator in that state, so I raise that. Reset must put the position back to -1 along with resetting the base enumerator, or a second walk would end at once.

A few edge cases follow from the snapshot. An id that appears twice in the order list must produce its member once, as a foreach does today, hence the small dictionary of ids already taken. A dictionary entry without a member is skipped when there is an order list. A negative index with an order list today goes straight into m_orderlist[Index] and presumably throws; now it finds no matching step and returns null, as it already does without a list. I still read the list by keys from 0 to Count - 1, the same contiguous numbering the present append relies on, so a list with gaps would now fail in foreach and Add too; that numbering should be confirmed where the list is filled.

The cost is that an indexed read with an order list now builds the sequence each time instead of doing one lookup, so a full for loop becomes quadratic. The path without an order list already walks from the start for each index, and the media of one layout are probably few. I prefer that to a cached sequence that would have to be invalidated on every refresh. Using a dictionary of listed ids in CompleteOrderList, and not ContainsValue per member, at least keeps a single foreach linear.

A test should take the A, B, C, D case and pin that foreach, the indexer and IndexOf all agree, that index -1 and index 3 return null, and that the missing id gives -1. It should add two members in succession and find them last in that order, list an id twice and see its member once, and walk again after Reset. A collection with no order list should produce the same sequence as the base enumerator, and changing a collection inside a foreach should behave alike with and without a list.

@@ -2,8 +2,10 @@
  * Manages a typed collection of ReportingPOVLayoutMedia objects on top of DataCollectionBase. Add
  * creates new members through the root's factory, marks them New, links them to a
  * ReportingPOVLayout parent and registers them. CreateMember builds members from database rows and
- * applies each row's StampStatus. Readers use GetEnumerator, the int and Guid indexers, or
+ * applies each row's StampStatus. Readers use GetEnumerator, the int and Guid indexers, IndexOf, or
  * RummageTrashcan, which returns deleted members as a separate read-only collection.
+ * GetEnumerator, the int indexer and IndexOf share one sequence: the order list when there is one,
+ * the dictionary order otherwise.
  */
 namespace AlnoLix.Tree
 {
@@ -12,6 +14,7 @@
     using AlnoLix.Tools.Log;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
 
@@ -30,7 +33,8 @@
         /// Throws CollectionIsReadOnlyException on a read-only collection, and returns null if the
         /// factory yields no object. The order of steps is fixed: status New and the parent layout
         /// link are set before PostInitialize runs, and the member joins the collection only after
-        /// that.
+        /// that. With an order list, a member whose id is not listed yet comes after all members
+        /// that were there before it.
         /// </summary>
         public ReportingPOVLayoutMedia Add(Guid id)
         {
@@ -52,6 +56,9 @@
                     media.ReportingPOVLayout = (ReportingPOVLayout) base.m_Parent;
                 }
                 media.PostInitialize();
+                // Earlier members get their positions first. Otherwise two members added between
+                // reads would be placed in dictionary order and not in the order of the calls.
+                this.CompleteOrderList();
                 base.AddMemberToCollection(media);
                 item = media;
             }
@@ -93,13 +100,67 @@
 
         /// <summary>
         /// Returns the typed wrapper, so foreach over this collection yields
-        /// ReportingPOVLayoutMedia objects instead of DictionaryEntry items.
+        /// ReportingPOVLayoutMedia objects instead of DictionaryEntry items. The members come in
+        /// the sequence of the order list, or in dictionary order if there is no order list.
         /// </summary>
         public ReportingPOVLayoutMediasEnumerator GetEnumerator()
         {
             this.CheckTimeStamp();
             this.OnAccess();
-            return new ReportingPOVLayoutMediasEnumerator(base.GetEnumerator());
+            return new ReportingPOVLayoutMediasEnumerator(base.GetEnumerator(), this.MembersInOrder());
+        }
+
+        /// <summary>
+        /// Gives each member that is missing from the order list the next free position. For
+        /// example, an order list of 3 entries with 2 unlisted members gains keys 3 and 4. Does
+        /// nothing without an order list.
+        /// </summary>
+        private void CompleteOrderList()
+        {
+            if (base.m_orderlist == null)
+            {
+                return;
+            }
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+            for (int i = 0; i < base.m_orderlist.Count; i++)
+            {
+                listed[base.m_orderlist[i]] = true;
+            }
+            foreach (DictionaryEntry entry in base.m_diction)
+            {
+                DataObjectBase member = (DataObjectBase) entry.Value;
+                if ((member != null) && !listed.ContainsKey(member.Identification()))
+                {
+                    base.m_orderlist.Add(base.m_orderlist.Count, member.Identification());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing members in the sequence of the order list, or null if there is no
+        /// order list. Listed ids without a member are skipped but stay in the order list, and an
+        /// id that is listed twice counts only at its first position.
+        /// </summary>
+        private List<ReportingPOVLayoutMedia> MembersInOrder()
+        {
+            if (base.m_orderlist == null)
+            {
+                return null;
+            }
+            this.CompleteOrderList();
+            List<ReportingPOVLayoutMedia> members = new List<ReportingPOVLayoutMedia>();
+            Dictionary<Guid, bool> taken = new Dictionary<Guid, bool>();
+            for (int i = 0; i < base.m_orderlist.Count; i++)
+            {
+                Guid guid = base.m_orderlist[i];
+                ReportingPOVLayoutMedia media = (ReportingPOVLayoutMedia) base.m_diction[guid];
+                if ((media != null) && !taken.ContainsKey(guid))
+                {
+                    taken.Add(guid, true);
+                    members.Add(media);
+                }
+            }
+            return members;
         }
 
         internal override string IdentificationColumn()
@@ -125,6 +186,25 @@
         public override string ObjectType()
         {
             return "ReportingPOVLayoutMedia";
+        }
+
+        /// <summary>
+        /// Returns the position at which the int indexer yields the member with this id, or -1 if
+        /// the collection has no such member.
+        /// </summary>
+        public int IndexOf(Guid key)
+        {
+            int num = -1;
+            ReportingPOVLayoutMediasEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                num++;
+                if (enumerator.Current.Identification() == key)
+                {
+                    return num;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -176,47 +256,20 @@
         {
             get
             {
-                Guid guid;
                 int num = -1;
-                ReportingPOVLayoutMedia current = null;
-                // Without an order list, the index counts positions in enumeration order; for
-                // example, Index 2 returns the third member. A negative index or one past the end
-                // returns null.
-                if (base.m_orderlist == null)
-                {
-                    ReportingPOVLayoutMediasEnumerator enumerator = this.GetEnumerator();
-                    while (enumerator.MoveNext())
+                // The index counts positions in enumeration order, with or without an order list;
+                // for example, Index 2 returns the third member. A negative index or one past the
+                // end returns null.
+                ReportingPOVLayoutMediasEnumerator enumerator = this.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    num++;
+                    if (num == Index)
                     {
-                        num++;
-                        current = enumerator.Current;
-                        if (num == Index)
-                        {
-                            return current;
-                        }
+                        return enumerator.Current;
                     }
-                    return null;
-                }
-                // Members that are in the dictionary but missing from the order list are appended
-                // at the next free positions. For example, an order list of 3 entries with 5
-                // members gains keys 3 and 4.
-                if (Index >= base.m_orderlist.Count)
-                {
-                    foreach (DictionaryEntry entry in base.m_diction)
-                    {
-                        DataObjectBase objectToAdd = (DataObjectBase) entry.Value;
-                        guid = objectToAdd.Identification();
-                        if (!base.m_orderlist.ContainsValue(guid))
-                        {
-                            base.m_orderlist.Add(base.m_orderlist.Count, objectToAdd.Identification());
-                        }
-                    }
-                }
-                if (Index >= base.m_orderlist.Count)
-                {
-                    return null;
-                }
-                guid = base.m_orderlist[Index];
-                return this[guid];
+                }
+                return null;
             }
         }
 
@@ -241,26 +294,55 @@
         public class ReportingPOVLayoutMediasEnumerator
         {
             private IEnumerator baseEnumerator;
+            // Null when the walk follows the base enumerator alone.
+            private List<ReportingPOVLayoutMedia> orderedMembers;
+            private int position = -1;
 
             public ReportingPOVLayoutMediasEnumerator(IEnumerator baseEnum)
             {
                 this.baseEnumerator = baseEnum;
             }
 
+            internal ReportingPOVLayoutMediasEnumerator(IEnumerator baseEnum, List<ReportingPOVLayoutMedia> ordered) : this(baseEnum)
+            {
+                this.orderedMembers = ordered;
+            }
+
             public bool MoveNext()
             {
-                return this.baseEnumerator.MoveNext();
+                // The base enumerator is advanced in ordered mode too, so that whatever it raises
+                // when the collection changes during the walk still reaches the caller.
+                bool moved = this.baseEnumerator.MoveNext();
+                if (this.orderedMembers == null)
+                {
+                    return moved;
+                }
+                if (this.position < this.orderedMembers.Count)
+                {
+                    this.position++;
+                }
+                return this.position < this.orderedMembers.Count;
             }
 
             public void Reset()
             {
                 this.baseEnumerator.Reset();
+                this.position = -1;
             }
 
             public ReportingPOVLayoutMedia Current
             {
                 get
                 {
+                    if (this.orderedMembers != null)
+                    {
+                        // There is no current member before the first or after the last step.
+                        if ((this.position < 0) || (this.position >= this.orderedMembers.Count))
+                        {
+                            throw new InvalidOperationException();
+                        }
+                        return this.orderedMembers[this.position];
+                    }
                     object current = this.baseEnumerator.Current;
                     // Each element from the base enumerator is a DictionaryEntry whose Value is
                     // the member.
